In PcfOpRangeSegment, assigning TopXYCurveIndex, BottomXYCurveIndex, LeftXYCurveIndex or RightXYCurveIndex directly changes which curve the segment refers to. However, an outline or BEP point that was already read keeps describing the previous curve. Loading a segment from XML into an object that has already been read can leave the same stale results. After an index changes or a load finishes, the next read of the outline and the BEP points should match the curves now selected, and the parent range should drop its derived polygons too. Assigning an index its current value should discard nothing.

The four curve index properties look like plain storage, and today they behave that way: each setter writes its field and does nothing else. The index is not passive data, though. It decides which curve plays the top, bottom, left or right role, and the segment keeps results derived from that choice: m_TopBEP, m_BottomBEP and the outline. Once any of those has been computed, moving an index leaves it describing a curve the segment no longer points at.

The field comments show where the gap comes from. They say the BEP points are computed on first read and reset when the matching flow changes, and that the outline is reset by ClearXYPolygon. A BEP point depends on two inputs, the flow and the curve, and only the flow is named as a trigger. The outline has a proper reset, but the index setters never call it. So the results depend on whether somebody happened to read the outline before the index moved, which is a nasty kind of inconsistency to track down.

Take a segment with TopXYCurveIndex at 0 and a top flow of 100, where curve 0 gives a head of 50 at that flow and curve 2 gives 40. If TopBEP has been read, the cache holds (100, 50). Assigning 2 today changes the field only, so the cached point stays (100, 50) while the selected curve says 40. With the new setter, 2 differs from 0, the field is written, m_TopBEP becomes null and the outline is cleared, so the next read works out (100, 40).

I want the invalidation in the setters rather than asking callers to remember a separate clearing call after each assignment. The setter is the one point every index change passes through, and it knows exactly which results depend on it. The top index affects the top BEP and the outline, and the bottom index affects the bottom BEP and the outline. The side indices affect only the outline, because no BEP point is taken from a side curve. Resetting everything in all four would be safe, but it would blur that dependency.

For the outline I use ClearXYPolygon instead of setting m_XYPolygon to null directly. The parent range holds polygons derived from its segments, and that method is what passes the news on. Nulling only the local field would fix the segment's own outline while the range could go on showing an old one. A caller will therefore notice that assigning a different index now also reaches the parent, which is intended.

Each setter returns early when the value is unchanged. Writing 1 over 1 selects nothing new, so there is no reason to throw away a good outline or disturb the parent. The cost is that the guard sees only the index, not the curve stored behind it. Whoever replaces a curve at the same position through the collection still has to clear the outline explicitly, exactly as today. I accept that limit, since watching the collection is a different job.

That same limit is why loading needs its own step. Suppose a segment already holds top index 0 and bottom index 1, has been read, and is then loaded from an element that also carries 0 and 1. The index setters see equal values and return, yet the curves behind those positions have probably just been replaced. So once the indices are settled, the load resets both BEP points and calls ClearXYPolygon unconditionally. I place this after the block that fills in default indices, so it covers both loaded and defaulted values.

The ordinary loading path sees little difference. The segment collection creates a fresh segment with stage number 0 and calls FromXml on it, so there is normally nothing cached to lose. The properties keep their Persist attributes, names and types, and the defaulting still gives top 0 and bottom 1 when two curves are present and no top index is set. Nothing about the stored form changes. If the XML library assigns the indices through the properties, which it probably does, the clearing during a load simply repeats harmlessly.

The comments on the cached fields have to follow. The BEP comment names only the flow as a reset trigger, which would be incomplete once an index change or a load does the same. The outline comment should also say who calls ClearXYPolygon, because that is now a promise the index setters make.

Tests should read the outline and both BEP points first, since without a warm cache the problem never appears. Then they should move each index in turn and check that the outline is rebuilt, that only the matching BEP point changes, and that the parent range's polygons are refreshed. One case should assign the current index and confirm that the same outline object comes back. Another should load different curves under identical indices into an already read segment and check that both BEP points and the outline follow the loaded curves.

@@ -34,13 +34,14 @@
         /// </summary>
         private ZennoRen.NLib.Common.XYCurveCollection m_XYCurves = new XYCurveCollection();
         /// <summary>
-        /// Cached BEP points, computed on first read. Changing the matching flow resets them to
-        /// null.
+        /// Cached BEP points, computed on first read. Changing the matching flow or the matching
+        /// curve index resets them to null, and so does loading from XML.
         /// </summary>
         private XYSinglePoint m_TopBEP;
         private XYSinglePoint m_BottomBEP;
         /// <summary>
-        /// Cached outline. It stays null until XYPolygon is read and is reset by ClearXYPolygon.
+        /// Cached outline. It stays null until XYPolygon is read and is reset by ClearXYPolygon,
+        /// which runs whenever a curve index changes and after loading from XML.
         /// </summary>
         private XYPolygon m_XYPolygon;
 
@@ -116,28 +117,70 @@
         public int TopXYCurveIndex
         {
             get { return m_TopXYCurveIndex; }
-            set { m_TopXYCurveIndex = value; }
+            set
+            {
+                if (m_TopXYCurveIndex == value)
+                {
+                    return;
+                }
+
+                // The top BEP and the outline were both derived from the previous top curve.
+                // ClearXYPolygon also tells the parent range to drop its polygons.
+                m_TopXYCurveIndex = value;
+                m_TopBEP = null;
+                this.ClearXYPolygon();
+            }
         }
 
         [Persist(IsXmlAttribute = true)]
         public int BottomXYCurveIndex
         {
             get { return m_BottomXYCurveIndex; }
-            set { m_BottomXYCurveIndex = value;  }
+            set
+            {
+                if (m_BottomXYCurveIndex == value)
+                {
+                    return;
+                }
+
+                // Same invalidation as TopXYCurveIndex, applied to the bottom BEP cache.
+                m_BottomXYCurveIndex = value;
+                m_BottomBEP = null;
+                this.ClearXYPolygon();
+            }
         }
 
         [Persist(IsXmlAttribute = true)]
         public int LeftXYCurveIndex
         {
             get { return m_LeftXYCurveIndex; }
-            set { m_LeftXYCurveIndex = value; }
+            set
+            {
+                if (m_LeftXYCurveIndex == value)
+                {
+                    return;
+                }
+
+                // No BEP lies on a side curve, so only the outline is affected.
+                m_LeftXYCurveIndex = value;
+                this.ClearXYPolygon();
+            }
         }
 
         [Persist(IsXmlAttribute = true)]
         public int RightXYCurveIndex
         {
             get { return m_RightXYCurveIndex; }
-            set { m_RightXYCurveIndex = value; }
+            set
+            {
+                if (m_RightXYCurveIndex == value)
+                {
+                    return;
+                }
+
+                m_RightXYCurveIndex = value;
+                this.ClearXYPolygon();
+            }
         }
 
         public XYCurveCollection XYCurves
@@ -543,6 +586,12 @@
                     this.TopXYCurveIndex = this.XYCurves.Count > 0 ? 0 : -1;
                     this.BottomXYCurveIndex = this.XYCurves.Count > 1 ? 1 : -1;
                 }
+
+                // The loaded curves can differ even when every index kept its value, so the
+                // index setters alone do not guarantee that the cached results are dropped.
+                m_TopBEP = null;
+                m_BottomBEP = null;
+                this.ClearXYPolygon();
             }
             catch (PcfPumpException)
             {
